Three warnings about connections and channels read badly when the value they quote is absent. ConnectionRateLimited accepts a missing retry delay and then says "retry after (null)". The two peer-certificate warnings, for failed re-validation and for a failed close after a trust change, accept a missing channel id and then talk about "channel (null)". An operator cannot tell whether that is a logging fault or a real state.

Each warning should be a sensible sentence when its value is absent, without an empty field in the structured data. Event ids, event names, levels, address redaction and all wording for present values must stay as they are, and calling code must compile unchanged.

The three events concerned are 443, 458 and 459, all at Warning level. Each has one parameter declared nullable: retryAfter is a TimeSpan? on ConnectionRateLimited, and channelId is a string? on PeerCertificateRevalidationFailed and TrustChangeCloseFailed. Each also has exactly one message template, and that template places the nullable value in the middle of a sentence. The declarations therefore admit a state that the wording has no way to express.

The cause lies in how templates work. A LoggerMessage template is a constant in an attribute, so it cannot leave a clause out depending on an argument. The .NET logging formatter prints a null argument as the literal text "(null)". Nothing is broken in the generated code; one fixed sentence is simply being asked to cover two situations.

Take event 443 with a null retryAfter. Today the end of the message is "server is too busy (retry after (null))." With a retryAfter of five seconds the same template ends "server is too busy (retry after 00:00:05)." The second is useful. The first looks like a bug in the server, at the moment when an operator is trying to work out why connections are being turned away.

Events 458 and 459 behave the same way. With channelId "12" event 458 reads "Failed to re-validate peer certificate for channel 12; leaving it open." With a null channelId it reads "for channel (null); leaving it open." Event 459 goes from "Failed to close channel 12 for peer-certificate trust change." to "Failed to close channel (null) for peer-certificate trust change." A channel that has no id to report is worth stating in words.

What I want is two templates per event and a small choice between them. The public names become ordinary extension methods with the same parameters in the same order and of the same types. Each one tests its nullable value and hands over to a generated method whose template fits. Call sites keep writing the same call, and a partial extension method that turns into a plain one makes no difference to code that invokes it.

One alternative is to substitute a word before logging, for example passing "unspecified" where the delay is null. That keeps a single template, but it turns RetryAfter from a TimeSpan into a string in the structured data, and it puts a made-up channel id into ChannelId. Anyone who filters on those fields would then have to know the magic word. Another is to reword the template so that "(null)" reads less oddly, but that changes the text for the normal case too, which nobody gains from.

The event id needs some care. The absent-value form is still the same event, so a filter on 443 must catch both forms. The source generator, however, warns when two logging methods in one class use the same event id, and it does the same for a repeated event name. New ids would silence that warning at the price of hiding some rate-limit warnings from existing filters. I prefer to put the absent-value forms in a private nested class, MissingValue, because the check works per class and the ids can then stay equal.

Event names need the same attention. By default the generator takes the name from the method, so the nested methods simply carry the public names and get the right event name for free. The value-carrying methods cannot do that, since the public method now owns the name in that class. They are called ConnectionRateLimitedWithDelay, PeerCertificateRevalidationFailedWithId and TrustChangeCloseFailedWithId, and each sets EventName through nameof to the public method. Without that setting, a consumer that keys on the event name would see it change in the ordinary case.

The nested methods are plain static methods rather than extension methods, because C# does not allow extension methods in a nested class. The dispatching methods therefore call them with the logger as the first argument. All containing types have to be partial for the generator to fill in a nested class, and TcpTransportListenerLog already is.

Redaction must not slip while the methods are split. The remote endpoint carries the NetworkAddress marker today, and it is the generated method that acts on it. So the marker has to stand on both generated forms of event 443, not only on the public method. I keep it on the public parameter as well, where it costs nothing and still tells a reader what the value is. Neither channelId nor retryAfter has a marker today, and I leave that alone.

With the new methods, a null retryAfter gives a message that ends "rejected by the connection rate limiter; server is too busy." and five seconds gives exactly the sentence it gives now. A null channelId gives "Failed to re-validate peer certificate for a channel without an id; leaving it open." and "Failed to close a channel without an id for peer-certificate trust change." The id "12" takes the original templates, which I do not touch.

There is one visible consequence for structured consumers. In the absent case the entry has no RetryAfter or ChannelId field at all, where today the field is there with a null value. I think that is the honest shape, and it is part of what is being asked for. A query that tests for a null field rather than a missing one would need a look, and whether any such query exists still has to be checked with whoever consumes these logs.

Two edge cases deserve a decision. A retryAfter of TimeSpan.Zero is a value, so it keeps the retry clause and prints 00:00:00; only null takes the short form. An empty but non-null channelId also keeps the original template, because the test is for null alone. Treating empty as absent would alter an entry that has a value, and I have no reason from these declarations to believe an empty id is ever passed. The level check stays inside the generated methods, so a logger with Warning disabled still writes nothing, and the extra cost is a single null test.

A test should use a logger that records the event id, name, level, formatted text and state. For each of the three events it should log once with a value and once with null, and assert that id, name and level are equal across the pair, that the text with a value matches today's sentence exactly, and that the null text does not contain "(null)". It should also assert that the attached exception survives in both forms of 458 and 459, and include TimeSpan.Zero to hold the line between zero and absent. The comments on the three events and the description at the top need to follow, since not every method body here is generated any more.

@@ -5,7 +5,9 @@
  * id, running from 430 to 465, with a level and a message template. The generator binds template
  * placeholders to parameters by name, ignoring case. Exception parameters are attached to the
  * entry rather than formatted into the text. Several parameters carry NetworkAddress or
- * ApplicationIdentity markers from Opc.Ua.Redaction.
+ * ApplicationIdentity markers from Opc.Ua.Redaction. Events 443, 458 and 459 quote a value that
+ * can be null; their public methods are written by hand and choose between two generated forms, one
+ * with the value and one worded without it, which share the event id, event name and level.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -156,14 +158,34 @@
         public static partial void ListenSocketNull(this ILogger logger);
 
         /// <summary>
-        /// Takes the whole EndPoint rather than an IPAddress, unlike events 440 and 441; retryAfter
-        /// may be null.
+        /// Takes the whole EndPoint rather than an IPAddress, unlike events 440 and 441; when
+        /// retryAfter is null the text leaves out the retry clause instead of showing "(null)".
+        /// </summary>
+        public static void ConnectionRateLimited(
+            this ILogger logger,
+            [NetworkAddress] System.Net.EndPoint remoteEndPoint,
+            TimeSpan? retryAfter)
+        {
+            if (retryAfter is TimeSpan delay)
+            {
+                logger.ConnectionRateLimitedWithDelay(remoteEndPoint, delay);
+            }
+            else
+            {
+                MissingValue.ConnectionRateLimited(logger, remoteEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Form of event 443 for a known delay; five seconds reads "(retry after 00:00:05)".
+        /// EventName keeps the name of the public method on the entry.
         /// </summary>
         [LoggerMessage(
             EventId = 443,
+            EventName = nameof(ConnectionRateLimited),
             Level = LogLevel.Warning,
             Message = "OnAccept: connection from {RemoteEndPoint} rejected by the connection rate limiter; server is too busy (retry after {RetryAfter}).")]
-        public static partial void ConnectionRateLimited(this ILogger logger, [NetworkAddress] System.Net.EndPoint remoteEndPoint, TimeSpan? retryAfter);
+        private static partial void ConnectionRateLimitedWithDelay(this ILogger logger, [NetworkAddress] System.Net.EndPoint remoteEndPoint, TimeSpan retryAfter);
 
         /// <summary>
         /// Start of idle cleanup for one channel; 444 and 445 bracket a single channel, while 449
@@ -300,22 +322,61 @@
 
         /// <summary>
         /// channelId is a nullable string here, not the uint used by events 433 to 445 and 465; the
-        /// text states the channel stays open.
+        /// text states the channel stays open, and says so in words when there is no id.
+        /// </summary>
+        public static void PeerCertificateRevalidationFailed(
+            this ILogger logger,
+            Exception exception,
+            string? channelId)
+        {
+            if (channelId is null)
+            {
+                MissingValue.PeerCertificateRevalidationFailed(logger, exception);
+            }
+            else
+            {
+                logger.PeerCertificateRevalidationFailedWithId(exception, channelId);
+            }
+        }
+
+        /// <summary>
+        /// Form of event 458 for a known channel id.
         /// </summary>
         [LoggerMessage(
             EventId = 458,
+            EventName = nameof(PeerCertificateRevalidationFailed),
             Level = LogLevel.Warning,
             Message = "Failed to re-validate peer certificate for channel {ChannelId}; leaving it open.")]
-        public static partial void PeerCertificateRevalidationFailed(this ILogger logger, Exception exception, string? channelId);
-
-        /// <summary>
-        /// Same parameter shape as event 458, for a close that failed after a trust change.
+        private static partial void PeerCertificateRevalidationFailedWithId(this ILogger logger, Exception exception, string channelId);
+
+        /// <summary>
+        /// Same parameter shape as event 458, for a close that failed after a trust change; a null
+        /// channelId is put into words here too.
+        /// </summary>
+        public static void TrustChangeCloseFailed(
+            this ILogger logger,
+            Exception exception,
+            string? channelId)
+        {
+            if (channelId is null)
+            {
+                MissingValue.TrustChangeCloseFailed(logger, exception);
+            }
+            else
+            {
+                logger.TrustChangeCloseFailedWithId(exception, channelId);
+            }
+        }
+
+        /// <summary>
+        /// Form of event 459 for a known channel id.
         /// </summary>
         [LoggerMessage(
             EventId = 459,
+            EventName = nameof(TrustChangeCloseFailed),
             Level = LogLevel.Warning,
             Message = "Failed to close channel {ChannelId} for peer-certificate trust change.")]
-        public static partial void TrustChangeCloseFailed(this ILogger logger, Exception exception, string? channelId);
+        private static partial void TrustChangeCloseFailedWithId(this ILogger logger, Exception exception, string channelId);
 
         /// <summary>
         /// Summary count of channels closed because their peer certificate is no longer trusted.
@@ -375,5 +436,40 @@
             Level = LogLevel.Warning,
             Message = "TCPLISTENER: Closing channel {ChannelId}: a send waited {ElapsedMs} ms for the peer to read, with {QueuedBytes} bytes of responses queued.")]
         public static partial void TcpTransportWriteStalled(this ILogger logger, uint channelId, long elapsedMs, long queuedBytes);
+
+        /// <summary>
+        /// Forms of events 443, 458 and 459 for a null value. They sit in a class of their own
+        /// because the generator warns about an event id or event name used twice in one class;
+        /// the method names match the public ones so that the event names do as well.
+        /// </summary>
+        private static partial class MissingValue
+        {
+            /// <summary>
+            /// Event 443 without a retry delay.
+            /// </summary>
+            [LoggerMessage(
+                EventId = 443,
+                Level = LogLevel.Warning,
+                Message = "OnAccept: connection from {RemoteEndPoint} rejected by the connection rate limiter; server is too busy.")]
+            public static partial void ConnectionRateLimited(ILogger logger, [NetworkAddress] System.Net.EndPoint remoteEndPoint);
+
+            /// <summary>
+            /// Event 458 without a channel id.
+            /// </summary>
+            [LoggerMessage(
+                EventId = 458,
+                Level = LogLevel.Warning,
+                Message = "Failed to re-validate peer certificate for a channel without an id; leaving it open.")]
+            public static partial void PeerCertificateRevalidationFailed(ILogger logger, Exception exception);
+
+            /// <summary>
+            /// Event 459 without a channel id.
+            /// </summary>
+            [LoggerMessage(
+                EventId = 459,
+                Level = LogLevel.Warning,
+                Message = "Failed to close a channel without an id for peer-certificate trust change.")]
+            public static partial void TrustChangeCloseFailed(ILogger logger, Exception exception);
+        }
     }
 }
